When a child has more than one medical assessment for the same review date, GET_DIC_MEDICO_MENOR_FECHA returns null, exactly as it does when there is none. The rows are read and then thrown away, so a caller cannot tell a duplicate from an absence, nor show or compare the assessments. Callers need a way to get every assessment for a CURP and review date, with an empty result when there is none. GET_DIC_MEDICO_MENOR_FECHA must keep its signature and answers. A read that fails halfway should also not leave its reader open on the connection.

The present GET_DIC_MEDICO_MENOR_FECHA runs its stored procedure, walks over every row the reader gives and counts them in contador. It returns a DTO only when contador ends at 1. With any other count it returns null, so "nothing recorded for that day" and "several assessments recorded for that day" look the same to the caller.

The information is not missing from the database answer; it is lost in the loop. One DictamenMedicoDto, dictamenMedicoReturn, is created before the loop and its seven properties are overwritten on each pass. After two rows only the last survives, and then the check on contador drops that one as well. A caller who needs to deal with duplicates therefore has nothing to work with.

Take a child with two assessments on 5 March 2024, the first asking for a revaluation and the second not. Under the present lines the first pass fills the DTO with the flag set to true, the second overwrites it with false, contador is 2 and the method returns null. With the new read the caller gets a list with Count 2, where the first element still has the flag at true and the second at false.

For a day with no rows, the present code leaves contador at 0 and returns null. The new list read gives an empty list, never null, so callers can loop over it without a check. The two cases that are merged today become Count 0 and Count 2, which is the distinction I am after.

I do not want to change what the existing method answers. Callers probably rely on null meaning that there is no single assessment to show, and returning the first or last of several would quietly pick one medical opinion over another. So the strict rule stays: one row gives the DTO, anything else gives null. The plural read is a separate public method, GET_LISTA_DIC_MEDICO_MENOR_FECHA, named after its sibling and taking the same DTO as its key.

Throwing an exception on duplicates would also separate the cases, but it would break callers that pass through such days without trouble today, and it would still not hand over the rows. An out parameter with the count would tell them apart, yet the caller would know only that there are two and not what they say. A list answers both questions at once.

No new stored procedure is needed. The present loop is already written to accept any number of rows from SP_GET_DIC_MEDICO_MENOR_FECHA, and the binding of the CURP and the review date can stay as it is. I keep the rows in the order in which the procedure returns them and promise no particular sort, since whether the procedure orders them still has to be checked on the database side.

The single read can then be built on the list read. It asks for the list, returns element 0 when Count is 1 and otherwise null. That keeps one place that runs the command and one place that reads rows, so the two methods cannot drift apart in what they consider a match. The cost is one DTO per row instead of a reused one, which is small for the assessments of one child on one day.

The mapping of columns 0 to 6 moves into a private helper, LeerDictamenMedico, that creates a fresh DTO for each row. The fresh object matters: adding the shared dictamenMedicoReturn to a list would give two references to the same last row. The helper keeps the column order and the same DBNullToNotNull calls, and the nullable revaluation date keeps its own IsDBNull check, so a row reads exactly as before.

The reader needs attention as well. Today Close is called only after the loop finishes, so an exception from Read or from a conversion skips it and the reader stays open. The DAO probably shares its connection and transaction with other work, where an open reader would normally get in the way of the next command. A using block around the reader closes it on both the normal and the failing path.

Error handling otherwise stays where it is. The catch around the command logs a SqlException once and rethrows it, and because the single read delegates without a catch of its own, a failure there still gives one log entry and the same exception type. The label SEARCH_DIC_MEDICO_MENOR_FECHA is kept for both reads, so anyone searching the log for that text still finds these failures. The comment beside it has to say that it now serves two methods.

The header comment also needs work. It says that GET_DIC_MEDICO_MENOR_FECHA maps the result and that each method logs a SqlException with its call text. The first is only part of the story once the list read exists, and the second becomes loose, since the single read relies on the list read for logging. I describe both reads there. The only new import is System.Collections.Generic for List.

A test should run against a database, or a stand-in for the procedure, with zero, one and two rows. Zero rows should give an empty list and null from the single read. One row should give a list of one, and a DTO with the same values from the single read. Two rows should give two distinct objects with their own values, in reader order, and null from the single read.

Two further cases are worth pinning down. A row whose revaluation date is a database null should come back with dFechaRevaloracion null in the list too, next to a row where it has a value, to show that nothing leaks from one DTO to the other. And a conversion failure partway through should leave the connection ready for another command, which the present code does not ensure because its Close is skipped.

@@ -2,10 +2,13 @@
  * Stores and queries medical assessments of a child, keyed by CURP and review date, through three
  * stored procedures. INSERT_DICTAMEN_MEDICO writes one assessment.
  * EXISTE_REGISTRO_MENOR_DIA_DIC_MEDICO returns the procedure's scalar as a long.
- * GET_DIC_MEDICO_MENOR_FECHA maps the result to one DTO only when exactly one row comes back. Each
- * method logs a SqlException with its call text and rethrows it.
+ * GET_LISTA_DIC_MEDICO_MENOR_FECHA returns every assessment of a child on a review date, as a list
+ * that is empty when there is none. GET_DIC_MEDICO_MENOR_FECHA builds on that list and returns one
+ * DTO only when exactly one row comes back. A SqlException is logged once, by the method that runs
+ * the procedure, and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using BELDETOR.Dto;
@@ -99,60 +102,68 @@
         }
         public DictamenMedicoDto GET_DIC_MEDICO_MENOR_FECHA(DictamenMedicoDto dto)
         {
+            // Exactly one row returns the DTO, while no rows or more than one return null. A caller
+            // that must tell those two cases apart uses GET_LISTA_DIC_MEDICO_MENOR_FECHA.
+            List<DictamenMedicoDto> dictamenes = GET_LISTA_DIC_MEDICO_MENOR_FECHA(dto);
+            if (dictamenes.Count == 1)
+                return dictamenes[0];
+
+            return null;
+        }
+        // Returns all the assessments of the child on the review date, in the order in which the
+        // procedure gives them. The list is empty, never null, when there is none.
+        public List<DictamenMedicoDto> GET_LISTA_DIC_MEDICO_MENOR_FECHA(DictamenMedicoDto dto)
+        {
             string cadenaLogEjec = "";
             try
             {
-                DictamenMedicoDto dictamenMedicoDto = null;
+                List<DictamenMedicoDto> dictamenes = new List<DictamenMedicoDto>();
                 SqlCommand sqlCommand = GetNewCommand(DictamenMedicoDao.SP_GET_DIC_MEDICO_MENOR_FECHA);
                 sqlCommand.CommandType = CommandType.StoredProcedure;
                 sqlCommand.Parameters.Add(NewInputParameter("@p_sCURPNino", SqlDbType.VarChar, dto.sCURPNino));
                 sqlCommand.Parameters.Add(NewInputParameter("@p_dFechaRevisionMedica", SqlDbType.DateTime, dto.dFechaRevisionMedica));
-                int contador = 0;
-                SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-                // One DTO is reused across rows, so after the loop it holds the last row read.
-                DictamenMedicoDto dictamenMedicoReturn = new DictamenMedicoDto();
-                while (sqlDataReader.Read())
+                // The using block closes the reader even when a row cannot be read or converted, so
+                // the connection stays usable for the next command.
+                using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
                 {
-                    
-                    int i = 0;
-                    // Columns 0 to 6 must arrive in this order: CURP, review date, size index,
-                    // weight index, observations, revaluation flag and revaluation date.
-                    dictamenMedicoReturn.sCURPNino = DBNullToNotNull.GetString(sqlDataReader, i++);
-                    dictamenMedicoReturn.dFechaRevisionMedica = DBNullToNotNull.GetDateTime(sqlDataReader, i++);
-                    dictamenMedicoReturn.iCveIndTalla = DBNullToNotNull.GetSmallInt(sqlDataReader, i++);
-                    dictamenMedicoReturn.iCveIndPeso = DBNullToNotNull.GetSmallInt(sqlDataReader, i++);
-                    dictamenMedicoReturn.sObservaciones = DBNullToNotNull.GetString(sqlDataReader, i++);
-                    dictamenMedicoReturn.bRequiereRevaloracion = DBNullToNotNull.GetBool(sqlDataReader, i++);
-                    // The revaluation date is nullable, so IsDBNull is checked here and a database
-                    // null becomes a null DateTime? instead of going through DBNullToNotNull. The
-                    // index i is advanced on the next line because it is read twice on this one.
-                    dictamenMedicoReturn.dFechaRevaloracion = sqlDataReader.IsDBNull(i) ? (DateTime?)null : DBNullToNotNull.GetDateTime(sqlDataReader, i);
-                    i++;
-
-                    contador++;
-                }
-                sqlDataReader.Close();
-                // Exactly one row returns the DTO, while no rows or more than one return null; for
-                // example, two rows make contador 2.
-                if (contador == 1)
-                    dictamenMedicoDto = dictamenMedicoReturn;
-                else
-                {
-                    dictamenMedicoDto = null;
+                    while (sqlDataReader.Read())
+                    {
+                        dictamenes.Add(LeerDictamenMedico(sqlDataReader));
+                    }
                 }
 
-                return dictamenMedicoDto;
+                return dictamenes;
             }
             catch (SqlException sqlException)
             {
-                // The log label reads SEARCH_DIC_MEDICO_MENOR_FECHA, and cadenaLogEjec is never
-                // assigned in this method, so the entry carries only the label and the error
-                // message.
+                // The log label reads SEARCH_DIC_MEDICO_MENOR_FECHA for this method and for
+                // GET_DIC_MEDICO_MENOR_FECHA, which calls it. cadenaLogEjec is never assigned here,
+                // so the entry carries only the label and the error message.
                 CommonLogger.EscribeLog("DictamenMedicoDao - SEARCH_DIC_MEDICO_MENOR_FECHA : " + cadenaLogEjec + " | Error: " + sqlException.Message);
                 throw sqlException;
             }
         }
 
+        // Maps the current row of the reader to a new DTO, so that each row keeps its own values.
+        private static DictamenMedicoDto LeerDictamenMedico(SqlDataReader sqlDataReader)
+        {
+            DictamenMedicoDto dictamenMedico = new DictamenMedicoDto();
+            int i = 0;
+            // Columns 0 to 6 must arrive in this order: CURP, review date, size index, weight
+            // index, observations, revaluation flag and revaluation date.
+            dictamenMedico.sCURPNino = DBNullToNotNull.GetString(sqlDataReader, i++);
+            dictamenMedico.dFechaRevisionMedica = DBNullToNotNull.GetDateTime(sqlDataReader, i++);
+            dictamenMedico.iCveIndTalla = DBNullToNotNull.GetSmallInt(sqlDataReader, i++);
+            dictamenMedico.iCveIndPeso = DBNullToNotNull.GetSmallInt(sqlDataReader, i++);
+            dictamenMedico.sObservaciones = DBNullToNotNull.GetString(sqlDataReader, i++);
+            dictamenMedico.bRequiereRevaloracion = DBNullToNotNull.GetBool(sqlDataReader, i++);
+            // The revaluation date is nullable, so IsDBNull is checked here and a database null
+            // becomes a null DateTime? instead of going through DBNullToNotNull.
+            dictamenMedico.dFechaRevaloracion = sqlDataReader.IsDBNull(i) ? (DateTime?)null : DBNullToNotNull.GetDateTime(sqlDataReader, i);
+
+            return dictamenMedico;
+        }
+
         #endregion /Metodos
     }
 }
